A beam that reaches an object tagged as an energy target only switches on its own end effect. The device itself is never told that it is powered or unpowered. Switching the laser off also leaves a welded or powered device holding its state. Devices should be told once when the beam starts feeding them and once when it stops, including when the laser is switched off.

Today `setEnergyOnOff` does little for the device. When the beam ends on an energy-tagged object, it stops the weld effect, starts `laserEndEffectEnergy` and stores the transform in `energyForDevice`. Nothing is ever sent to that transform, and its own summary admits this. The damage path, `applyDamage`, already sends `damageOn` to the new target and `damageOff` to the previous one. So a door or generator can react to being welded but has no way to react to being powered, which is the point of `energyTags`.

I want the energy path to work like the damage path, with `energyOn` and `energyOff` messages sent with `SendMessageOptions.DontRequireReceiver`. That way objects without a handler are unaffected. I send `energyOn` only when the target differs from `energyForDevice`. The reason is that `resetPoints` can cut and retrace the path while keeping the energy target: a pull-back of less than two frames of travel with `energyStay` true skips the release. The retrace then calls `setEnergyOnOff` with the same device. Without the comparison, a jittering mirror would send repeated `energyOn` messages. When the target changes, the old device gets `energyOff` first, then the new one gets `energyOn`. When null is passed, the held device gets `energyOff` alongside the existing `stopEmit`. I use the implicit bool test on the transform, as `applyDamage` does, so a destroyed device is skipped. The early return for `isEnergy == false` stays where it is, so a laser marked as not carrying energy never sends `energyOn` and never records a device.

The second gap is `setLaserOff`. It stops the three effects and clears `lPoint`, but `damageToDevice` and `energyForDevice` keep their values and neither device hears `damageOff` or `energyOff`. I could send those messages inline there, but `applyDamage(null)` and `setEnergyOnOff(null)` already stop the weld and energy effects and clear the stored transforms. So I call them in place of the two direct `stopEmit` lines. The effects end as before, and the targets are released as well. Clearing `energyForDevice` also means that when the laser comes back on and reaches the same device, it gets `energyOn` again, which is correct.

For example, take a beam that bounces once off a "Mirror" and lands on a "Device" object A. Today A receives nothing, and `energyForDevice` is A. With the new lines, A receives `energyOn` once when the segment to it is first added. Now rotate the mirror so the beam lands on an untagged wall. `resetPoints` runs with `energyStay` false and calls `setEnergyOnOff(null)`, so A receives `energyOff`, and the wall then gets `damageOn` through `applyDamage`. If `setLaserOff` runs while the beam is on the wall, the wall now receives `damageOff`, where today it keeps its damaged state.

A test should place a receiver on the Device object and count calls. It should check exactly one `energyOn` while the beam holds steady over several frames, one `energyOff` after the energy tag list is emptied, and one `energyOff` after `setLaserOff`. The existing effect assertions should still hold, because the effects are stopped exactly as before.

@@ -66,8 +66,8 @@
 public void setLaserOff(){
 	isRaycasting = false;
 	laserStartEffect.stopEmit();
-	laserEndEffectWeld.stopEmit();
-	laserEndEffectEnergy.stopEmit();
+	applyDamage(null); //release welded device and stop weld effect
+	setEnergyOnOff(null); //release powered device and stop energy effect
 	c_line.SetVertexCount(0);
 	lPoint = new LaserPoint[1];
 	if(laserSound){
@@ -337,7 +337,8 @@
 }	
 
 /// <summary>
-/// Only remembers the powered device; no message is sent to it here.
+/// Sends energyOff to the previous device and energyOn to a new one, once per change; passing
+/// null releases whatever is held.
 /// </summary>
 void setEnergyOnOff(Transform energyOnOF){
 	if(energyOnOF != null){
@@ -350,8 +351,17 @@
 		if(isEndEffect == true){ //end effect on
 		laserEndEffectEnergy.emitLoop(false);
 		}
+		if(energyForDevice != energyOnOF){ //notify only when the powered device changes
+			if(energyForDevice){
+				energyForDevice.SendMessage("energyOff", SendMessageOptions.DontRequireReceiver );
+			}
+			energyOnOF.SendMessage("energyOn", SendMessageOptions.DontRequireReceiver );
+		}
 	}else{ // when energy emition off
 		laserEndEffectEnergy.stopEmit();
+		if(energyForDevice){
+			energyForDevice.SendMessage("energyOff", SendMessageOptions.DontRequireReceiver );
+		}
 	}
 	
 	energyForDevice = energyOnOF;
